Make cache writes report themselves consistently. Today a listener on the context can be told that a write failed when it was never told it began, can hear success and then failure for the same write, or can hear a beginning with no end when auto-cache setup fails. Anything that mirrors the cache from these notices then drifts from it. Every announced write should get exactly one outcome, given only after the cache has finished its change set, and a change set that was never started should not be ended. Row handling and error texts stay as they are.

Three places in this class write rows into a cache table: ApplyAutoCache, ExecuteAndCacheRows and ExecuteInTransaction. Each keeps two things in step by hand. One is the change set on the TableCache, opened with BeginChangeSet and finished with EndChangeSet. The other is the pair of notices on Context, WriteCacheBegin and WriteCacheEnd. The pairing is written out separately each time, and each copy goes wrong in its own way.

ExecuteAndCacheRows is the clearest case. Its call to Backend.Execute sits inside the try, well before BeginChangeSet and WriteCacheBegin. Its catch, however, always calls cache.EndChangeSet(false) and, with notify set, Context.WriteCacheEnd(table, false). Suppose the table is Orders, notify is true and the backend rejects the inner statement. The listener receives one call, WriteCacheEnd("Orders", false), for a write it never heard of, and the cache is asked to end a change set that nobody opened.

ExecuteInTransaction has a different fault at the other end. On success it calls WriteCacheEnd(table, true) first and cache.EndChangeSet(true) second, both inside the same try. If three rows are saved and the final EndChangeSet(true) throws, the catch runs and sends WriteCacheEnd(table, false). The listener hears true and then false for one write. Anything that acted on the first notice has already acted on rows the cache did not keep.

ApplyAutoCache errs by silence. WriteCacheBegin, the optional DropTable and BeginChangeSet all run before its try starts. If DropTable throws, the listener has been told that a write began and never hears how it ended. Its completion callback also announces success before EndChangeSet(success), so a failed finish there has already been reported as a good one.

The common cause is that nothing remembers which halves were started. The catch blocks can only assume, and they assume both. I want one small object per write that holds the cache, the listener, the table and the schema, plus two flags for what is still open. A private nested class, CacheWrite, is enough, since only this class has any use for it. The three methods then say when to start each half and how the write ended, and the object decides which calls are owed.

The alternative is to keep the code in place and add a pair of booleans to each method. That mends the faults, but it leaves three copies of the same rule, and the rule has a subtle part: a failed finish has to turn a success notice into a failure notice. Getting that right once is better than getting it right three times, particularly as the copies already disagree about whether the notice or the change set comes first.

I keep the start as two separate calls, Announce and Open, and do not fold them into one. ExecuteAndCacheRows opens the change set and then announces, while the other two announce, possibly drop the table, and then open. A listener may rely on the table still being there when the begin notice arrives, so I have no reason to disturb either sequence. With two calls each method keeps its present order, and the drop stays between them.

Both flags go up before the call they describe. If BeginChangeSet gets partway and then throws, the two catch blocks that exist today do call EndChangeSet(false), and that may well be what releases whatever was half opened. Raising the flag afterwards would lose that cleanup. The same holds for WriteCacheBegin: a listener that fails partway through its begin notice still gets the failure notice, as it does now in those two methods.

Close does the finishing. It calls EndChangeSet if a change set is open, and then, in a finally, sends the one notice that is due. The value it sends is true only if the change set finished without an exception. In the three-row example the listener now hears false, once. The opened flag stays up because EndChangeSet(true) did not return, so the catch's Close(false) still calls EndChangeSet(false), exactly as the present catch does, and sends no second notice because the announced flag is already down.

For the Orders example, the new variable in ExecuteAndCacheRows is still null when the backend throws, so the catch makes no closing call and rethrows the backend's error. For the auto-cache case with a failing DropTable, the listener hears the begin and then WriteCacheEnd with false, EndChangeSet is not called because Open was never reached, and the original exception carries on to the caller. ExecuteInTransaction also stops ending an unopened change set when its drop fails. ApplyAutoCache already makes no such call in that situation, so I expect this to be safe, though it is worth checking that EndChangeSet(false) is not relied on there to release a connection.

One consequence of the order needs stating. In ExecuteInTransaction and the auto-cache callback, a listener that throws from its success notice does so today before the change set is finished, so in the former the catch then ends it as failed. Afterwards the rows are already kept when the notice goes out, and the exception still fails the statement without undoing them. ExecuteAndCacheRows has always worked in that order. I think it is the right one, because a success notice that precedes the commit is only a guess. Failure notices in ExecuteInTransaction likewise now follow the end of the change set.

With notify false the listener is simply null. Announce does nothing, the announced flag never goes up, and BeginChangeSet receives null as its last argument just as it does now. The query cache manager calls ExecuteInTransaction that way, so it sees the same signature and still triggers no notices. The per-row calls stay where they are: they have no begin or end to pair, and moving them would widen the work for no gain.

A test needs a cache and a context that record calls in order. It should pin the three failures: a backend error in ExecuteAndCacheRows gives no closing calls at all, a throwing EndChangeSet(true) in ExecuteInTransaction gives exactly one end notice with false followed by EndChangeSet(false), and a throwing DropTable under auto-cache gives a begin and one false end. It should also pin the plain success path, where EndChangeSet(true) comes before WriteCacheEnd with true and the affected count equals the rows processed.

I would add one case for calling the auto-cache completion twice. Whether the reader ever does that still has to be checked, but once a Close has finished both flags are down and a second one does nothing, where the present callback repeats both calls. The message built in ExecuteInTransaction's catch, including its affected count, is left alone, so callers who read the error text see what they see today.

@@ -565,28 +565,34 @@
 				bool locked = cache.GetSettings().IsLocked();
 				flag = allColumns || partial;
 				if(flag) {
-					Context.WriteCacheBegin(table, schema, truncate);
-					flag = drop;
-					if(flag) {
-						// The drop happens before BeginChangeSet, so the change set starts from
-						// the dropped table.
-						cache.DropTable(table);
-					}
-					cache.BeginChangeSet(table, schema, locked, readOnly, Context);
+					CacheWrite write = new CacheWrite(cache, Context, table, schema);
+					try {
+						write.Announce(truncate);
+						flag = drop;
+						if(flag) {
+							// The drop happens before BeginChangeSet, so the change set starts
+							// from the dropped table.
+							cache.DropTable(table);
+						}
+						write.Open(locked, readOnly);
+					} catch(Exception) {
+						// A failed setup still ends what it started, so an announced write never
+						// stays without an outcome.
+						write.Close(false);
+						throw;
+					}
 					try {
 						ResultSource source = result;
 						result = new CallbackDataReader(source, delegate(ProviderBase row) {
 							Context.WriteCacheInsert(table, row);
 							cache.Save(row);
 						}, delegate(bool success) {
-							Context.WriteCacheEnd(table, success);
-							cache.EndChangeSet(success);
+							write.Close(success);
 						});
 					} catch(Exception) {
 						// If wrapping fails, both the notification and the change set are closed
 						// as failed, and the original result is returned.
-						Context.WriteCacheEnd(table, false);
-						cache.EndChangeSet(false);
+						write.Close(false);
 					}
 				} else {
 					throw ErrorFactory.CreateWithDetail(500, "The auto-cache can only be used for queries that cache all columns (not a projection). To cache partially, please also set CachePartial=True.");
@@ -652,6 +658,9 @@
 			Context.PrimaryCache = new ResultItem(inner, parameters, Context);
 			ResultSource result;
 			ResultSource rows = null;
+			// Stays null until the backend has answered and the target table is known to exist, so
+			// the catch block can tell whether there is a write to close.
+			CacheWrite write = null;
 			try {
 				int mode = 0;
 				rows = Backend.Execute(mode, parameters, affected);
@@ -663,11 +672,9 @@
 					SchemaBuilder schema = new SchemaBuilder(inner, Context);
 					bool locked = statement.c || cache.GetSettings().IsLocked();
 					bool readOnly = statement.o || cache.GetSettings().IsReadOnly();
-					cache.BeginChangeSet(table, schema, locked, readOnly, notify ? Context : null);
-					flag = notify;
-					if(flag) {
-						Context.WriteCacheBegin(table, schema, false);
-					}
+					write = new CacheWrite(cache, notify ? Context : null, table, schema);
+					write.Open(locked, readOnly);
+					write.Announce(false);
 					// For each returned row, Delete is called and only those with a positive
 					// GetRowsAffected are counted. Example: if 5 rows come back and 3 match,
 					// affected[0] is 3.
@@ -683,21 +690,17 @@
 							count++;
 						}
 					}
-					cache.EndChangeSet(true);
-					flag = notify;
-					if(flag) {
-						Context.WriteCacheEnd(table, true);
-					}
+					write.Close(true);
 					affected[0] = count;
 					result = new ListResultSource();
 				}
 			} catch(Exception ex) {
-				// A failure closes the change set and the notification as failed and then
-				// rethrows. The finally block still restores PrimaryCache and resets the rows.
-				cache.EndChangeSet(false);
-				bool flag = notify;
-				if(flag) {
-					Context.WriteCacheEnd(table, false);
+				// A failure closes whatever part of the write was started as failed and then
+				// rethrows; a backend error before that point closes nothing. The finally block
+				// still restores PrimaryCache and resets the rows.
+				bool flag = write != null;
+				if(flag) {
+					write.Close(false);
 				}
 				throw ex;
 			} finally {
@@ -796,19 +799,17 @@
 				bool locked = statement.c || settings.IsLocked();
 				bool continueOnError = statement.J || settings.IsPending();
 				int count = 0;
+				CacheWrite write = new CacheWrite(cache, notify ? Context : null, table, schema);
 				try {
 					try {
-						flag = notify;
-						if(flag) {
-							Context.WriteCacheBegin(table, schema, truncate);
-						}
+						write.Announce(truncate);
 						// The drop runs before BeginChangeSet and the clear runs after it. With
 						// truncate, rows go through Insert; otherwise they go through Save.
 						flag = drop;
 						if(flag) {
 							cache.DropTable(table);
 						}
-						cache.BeginChangeSet(table, schema, locked, readOnly, notify ? Context : null);
+						write.Open(locked, readOnly);
 						flag = truncate;
 						if(flag) {
 							cache.ClearTable();
@@ -844,18 +845,12 @@
 						if(flag) {
 							throw new Exception(errors.ToString());
 						}
-						flag = notify;
-						if(flag) {
-							Context.WriteCacheEnd(table, true);
-						}
-						cache.EndChangeSet(true);
+						write.Close(true);
 						affected[0] = count;
 					} catch(Exception ex) {
-						flag = notify;
-						if(flag) {
-							Context.WriteCacheEnd(table, false);
-						}
-						cache.EndChangeSet(false);
+						// If Close(true) itself failed, the listener already knows, and this only
+						// ends the change set as failed.
+						write.Close(false);
 						Exception error = ex;
 						// When o is set and some rows were processed, the processed count is
 						// appended to the message, for example " Cache update affected: 3.".
@@ -1142,6 +1137,60 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// One write into a cache table: the change set on the cache together with the begin and end
+		/// notices on the listener, which is null when notifications are off. Only a part that was
+		/// started is closed, and the listener hears at most one outcome.
+		/// </summary>
+		private class CacheWrite {
+			public CacheWrite(TableCache cache, CacheConnection listener, string table, SchemaBuilder schema) {
+				this.cache = cache;
+				this.listener = listener;
+				this.table = table;
+				this.schema = schema;
+			}
+
+			// Announce and Open raise their flag before the call, so a start that fails halfway is
+			// still closed.
+			public void Announce(bool truncate) {
+				if(listener != null) {
+					announced = true;
+					listener.WriteCacheBegin(table, schema, truncate);
+				}
+			}
+
+			public void Open(bool locked, bool readOnly) {
+				opened = true;
+				cache.BeginChangeSet(table, schema, locked, readOnly, listener);
+			}
+
+			public void Close(bool success) {
+				// The change set ends first, so success is announced only for rows the cache has
+				// kept. If ending it throws, the listener is told of a failure, and opened stays
+				// set so that a following Close(false) can still end it as failed.
+				bool saved = false;
+				try {
+					if(opened) {
+						cache.EndChangeSet(success);
+						opened = false;
+					}
+					saved = success;
+				} finally {
+					if(announced) {
+						announced = false;
+						listener.WriteCacheEnd(table, saved);
+					}
+				}
+			}
+
+			private TableCache cache;
+			private CacheConnection listener;
+			private string table;
+			private SchemaBuilder schema;
+			private bool announced = false;
+			private bool opened = false;
+		}
+
 		// Static Fields
 		private static ItemMap<string, TableCache> OpenTransactions = new ItemMap<string, TableCache>();
 
